A composite tooltip cannot be reused for new content. If Initialize runs a second time, for example when the same tooltip object is pointed at a different map node, every keyword row, artifact view and card view from the first call stays in place and the new ones are stacked after them. The tint code that walks CardViews also gets the old card views. Calling Initialize again should replace what the tooltip shows, with CardViews holding only the current cards. Keyword rows should be recycled rather than respawned, since they are the most frequent items. A single-use tooltip should behave exactly as it does today.

Today Initialize casts the content to CompositeTooltipContent and sorts its items into three typed lists. It then fills each section. Every text item gets a freshly instantiated KeywordEntry under keywordsContainer, and every artifact or card item gets a view from its own CreateView. The spawned objects are appended to keywordEntries, artifactViews and cardViews. Nothing in Initialize looks at those lists before appending to them, and nothing removes what an earlier call left under the containers. The only cleanup is in OnDestroy.

So the class assumes one Initialize per lifetime, and nothing in the type enforces that. It implements ITooltipView, whose Initialize takes any ITooltipContent, and MapSceneBuilder creates one with AddComponent on a root object it builds itself. Keeping that object around and feeding it new content is a natural thing to do, and the result is wrong. Suppose the first call has three text items and one card, and the second has one text item and two cards. Under the current lines the keywords container ends up with four rows, the first three still showing the old keywords. The cards container holds three card views, and CardViews reports three. CardView casts a view to CompositeTooltipView and iterates CardViews to tint the inner views, so it would tint a card that no longer belongs to the tooltip.

The fix is to make a repeated Initialize replace the content. Under the new lines, the same two calls leave three keyword rows. The first shows the new keyword and the other two are inactive, so a layout group skips them. The old card view is taken out of the container and destroyed, two new card views are created, and CardViews holds exactly those two.

For keyword rows I want reuse, not destroy-and-respawn. A KeywordEntry only needs SetContent with a title and a description to show something else, and text items are the most common kind of item, so instantiating them on every hover change is wasted work. The keywords section therefore walks the text items by index. If a row already exists at that index it is reactivated and given the new content. Otherwise a row is instantiated under keywordsContainer and appended to the list, as today. Any rows beyond the number of text items are deactivated. Rows were appended in creation order and are always reused from index 0 upward, so their sibling order under the container already matches the item order. I don't touch sibling indices, which also keeps me from disturbing any other children the container might have.

To allow that reuse, keywordEntries changes from a list of GameObjects to a list of KeywordEntry components. Its doc comment currently justifies storing GameObjects by saying OnDestroy is the only reader. That is no longer true, so the comment gets rewritten to describe the active prefix and the inactive tail. The field is private, so no other code depends on its type. OnDestroy now destroys entry.gameObject for each stored row. Inactive rows are included, so nothing is left behind that the current code would have destroyed.

Artifact and card views cannot be recycled the same way. They come from CreateView on the concrete content types, and I have no guarantee that a view built for one item fits another. CreateView may well pick a different prefab per item. For those two sections I release the old views and build new ones. The section-filling code below stays as it is.

Releasing needs some care because Destroy is deferred to the end of the frame. If I only called Destroy on the old views, they would stay parented under the container for the rest of the frame, and any layout rebuild in that frame would measure the old and new views together. The tooltip would flicker at the wrong size for one frame. So on the Initialize path each old view is deactivated and detached with SetParent(null, false) before it is destroyed. Then the containers hold only the new views right away.

That detaching must not happen in OnDestroy. Changing the hierarchy while the parent is being torn down is not allowed in Unity and logs errors. So the shared release helper takes a flag. OnDestroy calls it without detaching, which is the same Destroy-then-Clear sequence the current loops perform. The helper is static and calls Object.Destroy through the inherited static member, and it clears the list when done. Factoring it out removes the two duplicated loops in OnDestroy.

Order within Initialize matters. The cast comes first and the release follows it. If someone passes content of the wrong type, the InvalidCastException is still thrown as documented, and the tooltip keeps showing what it had instead of being emptied first. After the release, artifactViews and cardViews are empty, so the existing populate loops fill them with only the views for this call. The comments in those sections get a short note saying so. The sibling-order step at the end needs no change. The three section containers are never destroyed, only toggled active. For the order described in the existing comment, keywords, artifacts, cards, alternating calls with ArtifactFirst true and false move between "artifacts, keywords, cards" and back to "keywords, artifacts, cards", the same as a single call would produce.

Edge cases. A second call with no text items deactivates keywordsContainer, and all existing rows are also marked inactive. A later call with text items reactivates the container and as many rows as it needs. A call with zero artifacts releases the old artifact views and then deactivates the section, as today. A call with exactly the same content just rewrites the rows in place and rebuilds the artifact and card views. On the first call the lists are empty, so the release does nothing and every text item takes the instantiate branch. That is the same sequence of Instantiate, SetContent and SetActive as now, so single-use tooltips behave as before.

The public surface stays the same. Initialize, GameObject, RectTransform and CardViews keep their signatures. CardViews still returns the live cardViews list, so CardView's cast-and-iterate compiles and now sees only current views. I'm updating the "exposed for tint control" remark and the header comment of the class, because the header currently says every spawned object is kept only so OnDestroy can destroy it.

A test should pin down several things. A second Initialize with fewer text items leaves the extra rows inactive, and the container's active child count equals the new item count. CardViews after a second call contains only the newly created views, and the old card view is no longer a child of cardsContainer in the same frame. Content of the wrong type still throws without clearing the current sections. Destroying the tooltip after two calls destroys every row, including inactive ones, as well as the remaining artifact and card views.

@@ -1,8 +1,10 @@
 /*
  * Builds one tooltip from a CompositeTooltipContent by sorting its items into three sections. Text
  * items become KeywordEntry rows, while each artifact item and each card item spawns its own view
- * through CreateView and is initialized here. A section with no items is deactivated. Every
- * spawned object is kept in a list so that OnDestroy can destroy it.
+ * through CreateView and is initialized here. A section with no items is deactivated. Initialize
+ * may be called again on the same tooltip to show other content: keyword rows are reused and the
+ * artifact and card views of the previous content are released first. Every spawned object is
+ * kept in a list so that a later call or OnDestroy can reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,15 @@
     [SerializeField] private KeywordEntry keywordEntryPrefab;
     
     /// <summary>
-    /// Holds the spawned row GameObjects rather than the KeywordEntry components, since OnDestroy
-    /// is the only reader of this list.
+    /// Holds every KeywordEntry row spawned so far, in creation order. Rows are reused across calls
+    /// to Initialize: the first rows show the current text items and any rows after them are kept
+    /// inactive until a later call needs them. OnDestroy destroys all of them.
     /// </summary>
-    private List<GameObject> keywordEntries = new List<GameObject>();
+    private List<KeywordEntry> keywordEntries = new List<KeywordEntry>();
     private List<ITooltipView> artifactViews = new List<ITooltipView>();
     private List<ITooltipView> cardViews = new List<ITooltipView>();
     
-    // Exposed for tint control
+    // Exposed for tint control; holds only the card views of the most recent Initialize
     public System.Collections.Generic.List<ITooltipView> CardViews => cardViews;
 
     public GameObject GameObject => gameObject;
@@ -34,8 +37,15 @@
         // The cast throws InvalidCastException for other content types. At the end,
         // SetSiblingIndex(0) moves either the artifacts or the keywords container to the front,
         // and the other two keep their relative order. For example, keywords, artifacts, cards
-        // becomes artifacts, keywords, cards when ArtifactFirst is true.
+        // becomes artifacts, keywords, cards when ArtifactFirst is true. Calling Initialize again
+        // replaces what the tooltip shows instead of adding to it.
         CompositeTooltipContent composite = (CompositeTooltipContent)content;
+        
+        // Views built for earlier content are released before the new ones are spawned, so that
+        // each section and CardViews hold only what this call creates. The cast above runs first,
+        // so content of the wrong type still throws and leaves the current tooltip as it is.
+        ReleaseSectionViews(artifactViews, true);
+        ReleaseSectionViews(cardViews, true);
         
         // Separate contents by type
         var textContents = new List<TextTooltipContent>();
@@ -60,20 +70,28 @@
             }
         }
         
-        // Populate keywords section
-        if (textContents.Count > 0)
+        // Populate keywords section. Rows spawned by an earlier call are reused in order, new rows
+        // are spawned only when there are more text items than rows, and rows left over are
+        // deactivated so they take no space in the layout.
+        keywordsContainer.gameObject.SetActive(textContents.Count > 0);
+        for (int i = 0; i < textContents.Count; i++)
         {
-            keywordsContainer.gameObject.SetActive(true);
-            foreach (var textContent in textContents)
+            KeywordEntry keywordInstance;
+            if (i < keywordEntries.Count)
             {
-                KeywordEntry keywordInstance = Instantiate(keywordEntryPrefab, keywordsContainer);
-                keywordInstance.SetContent(textContent.Title, textContent.Description);
-                keywordEntries.Add(keywordInstance.gameObject);
+                keywordInstance = keywordEntries[i];
+                keywordInstance.gameObject.SetActive(true);
             }
+            else
+            {
+                keywordInstance = Instantiate(keywordEntryPrefab, keywordsContainer);
+                keywordEntries.Add(keywordInstance);
+            }
+            keywordInstance.SetContent(textContents[i].Title, textContents[i].Description);
         }
-        else
+        for (int i = textContents.Count; i < keywordEntries.Count; i++)
         {
-            keywordsContainer.gameObject.SetActive(false);
+            keywordEntries[i].gameObject.SetActive(false);
         }
         
         // Populate artifacts section
@@ -83,7 +101,7 @@
             foreach (var artifactContent in artifactContents)
             {
                 // The view is created under the section's container and then initialized with the
-                // same content item.
+                // same content item. Views from a previous call were already released above.
                 ITooltipView artifactView = artifactContent.CreateView(artifactsContainer);
                 artifactView.Initialize(artifactContent);
                 artifactViews.Add(artifactView);
@@ -125,27 +143,40 @@
 
     /// <summary>
     /// Each entry is destroyed through its GameObject, so the OnDestroy of every nested view also
-    /// runs, for example a card view destroying its CardView.
+    /// runs, for example a card view destroying its CardView. Inactive keyword rows kept for reuse
+    /// are destroyed as well.
     /// </summary>
     private void OnDestroy()
     {
         // Clean up spawned entries
-        foreach (GameObject entry in keywordEntries)
+        foreach (KeywordEntry entry in keywordEntries)
         {
-            Destroy(entry);
+            Destroy(entry.gameObject);
         }
         keywordEntries.Clear();
         
-        foreach (ITooltipView view in artifactViews)
+        ReleaseSectionViews(artifactViews, false);
+        ReleaseSectionViews(cardViews, false);
+    }
+
+    /// <summary>
+    /// Destroys the views spawned for one section and empties the list. Destroy only takes effect
+    /// at the end of the frame, so when detach is true each view is first deactivated and taken out
+    /// of its container; otherwise the container's layout would still count the old views next to
+    /// the ones built for the new content. OnDestroy passes false, since the hierarchy must not be
+    /// changed while it is being torn down.
+    /// </summary>
+    private static void ReleaseSectionViews(List<ITooltipView> views, bool detach)
+    {
+        foreach (ITooltipView view in views)
         {
+            if (detach)
+            {
+                view.GameObject.SetActive(false);
+                view.RectTransform.SetParent(null, false);
+            }
             Destroy(view.GameObject);
         }
-        artifactViews.Clear();
-        
-        foreach (ITooltipView view in cardViews)
-        {
-            Destroy(view.GameObject);
-        }
-        cardViews.Clear();
+        views.Clear();
     }
 }
